The map page breaks badly when it cannot find a location. If it is opened with an OrderId that holds null, or names an order that no longer exists, or with a LocAddress that is missing, it throws instead of telling the user. A geocoding lookup that fails with an exception, for example when there is no connection, also escapes unhandled. Pressing back during a lookup that then fails makes the page navigate back a second time. Every such case should show the existing "no GPS" message and leave the page once.

The page resolves a location in Initialize and draws it in ShowMap. With an OrderId it calls `parameters.GetValue<int?>("OrderId").Value`. An OrderId that is present but null throws an InvalidOperationException there, and the comment even says so. With a valid id it asks `DataService.Orders_Get` for the order. When that returns null, `address.Local` is simply never filled and ShowMap still runs. The LocAddress branch reads `loc.Local` without checking `loc`, so a null parameter throws at once.

ShowMap then tests `address?.Local.Latitude ?? 0`. The `?.` protects only `address`, which is a readonly field that is always set, and not `Local`. So when `Local` is null the expression dereferences it and throws a NullReferenceException. ShowMap is `async void`, so nothing catches that exception. The same holds for `Communications.GeoConverter.PositionGet`. If the lookup throws instead of returning a failure code in `coordinates.result`, the exception leaves the method and the page never clears IsBusy, never shows flashNoGps and never closes.

Here is one concrete input. Opening the page with OrderId 42 for an order that has since been deleted gives `state == null`, `address.Local == null`, and then a NullReferenceException on the first line of the coordinate test. After my change the same input reaches ShowMap with an empty `Local`. ShowMap clears IsBusy, flashes flashNoGps and navigates back with OrderId 42. Opening it with OrderId null currently throws inside Initialize. Afterwards it takes the same closing path and passes OrderId 0 back, the same value the LocAddress route already returns.

There is a third, quieter defect in the closing logic. GoBack unsubscribes and navigates back, but nothing stops it from running twice. Suppose the user presses back while PositionGet is still awaiting. GoBack runs and the page is left. When the lookup then fails, the old tail of ShowMap shows the flash message and calls GoBack again. That second NavigateBackAsync is no longer gated by `NavigationService.IsActive("GoogleMaps")`, because only the hardware back handler checks that. So it probably pops whatever page the user returned to. Double taps on BackCommand have the same effect.

I want a single exit for "no position can be shown". The old tail of ShowMap already does the right thing in the right order: clear IsBusy, flash flashNoGps, GoBack. I move exactly that sequence into a small private helper and call it from every failure. The flash text stays flashNoGps. The resource set is not mine to extend from here, and "no position available" is a fair description of every one of these cases.

I let Initialize only try to fill `address.Local`, and ShowMap decides whether there is anything to draw. The alternative is to close directly from each failed branch in Initialize. That would scatter the exit over four places, and it would mean navigating back from inside Initialize itself. Routing everything through ShowMap keeps one decision point. A null `Local` becomes the single signal for "nothing resolved". This also changes the case with neither parameter. Today it returns early and leaves an empty page. Now it closes with the message, which is what the task asks for. I update that comment so it no longer claims ShowMap is skipped. The guard sits at the very top of ShowMap, so when nothing resolved the page still closes synchronously during Initialize. Whether navigating back that early behaves like the later close still has to be checked on the device.

Inside ShowMap I replace the `result` error code with a nullable `MapEventArgs arg`. The old code used `result` only to remember whether a map was shown. It had to invent a failure code to carry that, and a thrown exception has no code to give. Holding the event argument instead makes both branches build `arg`. The event is raised once at the end, and `arg == null` means exactly "close without a map". It also keeps the `showMapEvt?.Invoke` call outside the try block. A fault in the view's handler is then not mistaken for a failed lookup and does not turn into a "no GPS" message.

The try/catch wraps only the awaited PositionGet and the construction of `arg` from its result. Any exception there leaves `arg` null, and the page ends like a lookup that returned a failure code. I catch `Exception` broadly. This is an `async void` method, so anything that escapes is worse than any specific handling, and the user-visible result is the same whatever went wrong.

For the double close, I add a `closing` flag. GoBack checks it and returns if it is already set, and otherwise sets it before unsubscribing. After the await in ShowMap I also check the flag. If the user already left, the method returns without raising the map event and without the flash message. The message would otherwise appear over an unrelated page. A repeated GoBack becomes harmless through the guard in GoBack itself, so the flag protects both BackCommand and the hardware back handler.

The coordinate test changes from `address?.Local.Latitude` to `address.Local.Latitude`. At that point `Local` is known to be non-null, and the `?.` on `address` never did anything useful. The meaning of the test stays the same: 0,0 or missing coordinates count as unknown and trigger geocoding. The stored-coordinates branch keeps its label and info text, and only assigns to the shared `arg` instead of invoking immediately. On success the order is still: raise the event, then clear IsBusy.

Callers see no new names. The view still casts its BindingContext to GoogleMapsViewModel and subscribes to ShowMapEvt, whose add and remove accessors are unchanged. The navigation parameters are unchanged. The value handed back on NavigateBackAsync is still `orderId`, which stays 0 when no valid OrderId arrived.

A test should pin down several cases. Initialize with OrderId null, with an unknown OrderId, with a null LocAddress, with a LocAddress whose `Local` is null, and with no parameters at all should each raise no exception, fire no ShowMapEvt, show flashNoGps and navigate back exactly once. A PositionGet that throws should produce the same outcome. A lookup that completes after GoBack has already run should neither fire the event nor navigate a second time. Two calls of BackCommand should navigate back once. The happy paths should still fire ShowMapEvt once with the expected label and clear IsBusy, both with stored coordinates and with a geocoded address.

@@ -17,6 +17,9 @@
         private SubscriptionToken backSubscriptionToken;
         private int orderId;
         private readonly LocationsInfoResponse address = new LocationsInfoResponse();
+        // Set once the page starts closing, so a second close (a back press during a lookup followed
+        // by a failed lookup, or repeated back taps) does not navigate back past the previous page.
+        private bool closing;
         #endregion
         #region Public Properties
         public DelegateCommand BackCommand { get; private set; }
@@ -49,6 +52,11 @@
         /// </summary>
         private async void GoBack()
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             // Unsubscribe before navigating so that later back presses no longer call GoBack for
             // this instance.
             ServiceUnsubscribe(syncSubscriptionToken, backSubscriptionToken);
@@ -66,71 +74,103 @@
         {
             if (parameters.ContainsKey("OrderId"))
             {
-                // Value throws if OrderId is present but holds null.
-                orderId = parameters.GetValue<int?>("OrderId").Value;
-                var state = DataService.Orders_Get(orderId);
-                if (state != null)
+                // An OrderId that holds null, or names an order that no longer exists, leaves
+                // address.Local empty; ShowMap then closes the page with a message.
+                var id = parameters.GetValue<int?>("OrderId");
+                if (id.HasValue)
                 {
-                    address.Local = MapClasses.Mapper.Map<OrdersConfigLocal, LocationsDevice>(state);
+                    orderId = id.Value;
+                    var state = DataService.Orders_Get(orderId);
+                    if (state != null)
+                    {
+                        address.Local = MapClasses.Mapper.Map<OrdersConfigLocal, LocationsDevice>(state);
+                    }
                 }
             } 
             else if (parameters.ContainsKey("LocAddress"))
             {
+                // A missing LocAddress object leaves address.Local empty as well.
                 var loc = parameters.GetValue<LocationsInfoResponse>("LocAddress");
-                address.Local = loc.Local;
+                address.Local = loc?.Local;
             }
-            else
-            {
-                // With neither parameter there is nothing to show, so ShowMap is skipped.
-                return;
-            }
+            // With neither parameter address.Local stays empty too, so the page closes with a
+            // message instead of staying open without a map.
             ShowMap();
         }
 
         private async void ShowMap()
         {
-            var result = ErrorCode.E_OK;
+            if (address.Local == null)
+            {
+                // No order or location could be resolved, so there is nothing to place on the map.
+                CloseWithoutMap();
+                return;
+            }
+            // Stays null when no position can be found, which closes the page below.
+            MapEventArgs arg = null;
             // A position of exactly 0,0 counts as unknown, the same as missing coordinates.
-            if (((address?.Local.Latitude ?? 0) == 0) && ((address?.Local.Longitude ?? 0) == 0))
+            if (((address.Local.Latitude ?? 0) == 0) && ((address.Local.Longitude ?? 0) == 0))
             {
-                var coordinates = await Communications.GeoConverter.PositionGet(address.Local.StreetName, address.Local.Building, address.Local.Locality, address.Local.ZipCode);
-                if (coordinates.result == ErrorCode.E_OK)
+                try
                 {
-                    MapEventArgs arg = new MapEventArgs
+                    var coordinates = await Communications.GeoConverter.PositionGet(address.Local.StreetName, address.Local.Building, address.Local.Locality, address.Local.ZipCode);
+                    if (coordinates.result == ErrorCode.E_OK)
                     {
-                        Latitude = coordinates.latitude,
-                        Longitude = coordinates.longitude,
-                        Label = "Local = " + address.Local.LocationId,
-                        Info = coordinates.formatedAddress,
-                    };
-                    showMapEvt?.Invoke(this, arg);
+                        arg = new MapEventArgs
+                        {
+                            Latitude = coordinates.latitude,
+                            Longitude = coordinates.longitude,
+                            Label = "Local = " + address.Local.LocationId,
+                            Info = coordinates.formatedAddress,
+                        };
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    // Keeping the failure code suppresses the map and triggers the exit below.
-                    result = coordinates.result;
+                    // A lookup that throws (no connection, service failure) ends like a lookup
+                    // without a result instead of escaping this async void method.
+                }
+                if (closing)
+                {
+                    // The user left the page while the address was being looked up.
+                    return;
                 }
             }
             else
             {
-                MapEventArgs arg = new MapEventArgs
+                arg = new MapEventArgs
                 {
                     Latitude = address.Local.Latitude.GetValueOrDefault(),
                     Longitude = address.Local.Longitude.GetValueOrDefault(),
                     Label = "Local = " + address.Local.LocationId,
                     Info = address.Local.StreetName + " " + address.Local.Building,
                 };
-                showMapEvt?.Invoke(this, arg);
             }
+            if (arg == null)
+            {
+                CloseWithoutMap();
+                return;
+            }
+            showMapEvt?.Invoke(this, arg);
+            IsBusy = false;
+         }
+
+        /// <summary>
+        /// Ends the page when no position can be shown: a missing order or location, a failed
+        /// lookup or a lookup that threw.
+        /// </summary>
+        private void CloseWithoutMap()
+        {
             // Busy is cleared whether or not a position was found.
             IsBusy = false;
-            if (result != ErrorCode.E_OK)
+            if (closing)
             {
-                ShowFlashMessage(Resx.AppResources.flashNoGps, true);
-                // Without a position the page has nothing to show, so it closes after the message.
-                GoBack();
+                return;
             }
-         }
+            ShowFlashMessage(Resx.AppResources.flashNoGps, true);
+            // Without a position the page has nothing to show, so it closes after the message.
+            GoBack();
+        }
         #region Local Events
         /// <summary>
         /// An explicit backing field lets ShowMap raise the event with showMapEvt?.Invoke; the view
